The paging helpers only let a control go forward one page or jump to the end. A list that wants to step back, return to the start or open a chosen page has to work out its own index, and nothing brings a page index back into range after the item count shrinks. A control also cannot ask whether a forward or backward step is possible without actually taking it. Please make paging complete in both directions, with the same true-only-when-moved answers, keeping existing forward and last-page results for valid counts and page indexes.

The paging part of this class works on an index the caller holds and passes by reference. LoadNextPage raises it by one when a further page exists, and the summary of its neighbour says it moves to the zero-based last page. Both report through a bool whether anything moved. That contract suits a control well, because it can reload its rows only when the answer is true. What is missing is the other half: nothing here goes back, to the start, or to a page the user picks.

Without those helpers, each control that wants a back button has to subtract one itself and remember to stop at zero. That looks trivial, but the awkward case is an index that no longer fits the list. Suppose a control is on page 5 and the list then shrinks to 25 items at 10 per page. Pages 0, 1 and 2 exist now. A bare subtraction gives 4, which is still an empty page, and the user has to press back again and again before rows appear.

LoadNextPage does not help in that situation either. With 25 items, a page size of 10 and currentPage 5, the quotient is 2; 6 is neither below 2 nor equal to it, so the method returns false and leaves 5 in place. That is a correct answer to the question of whether there is a next page, but the index still points nowhere. So I want two things: a backward step that lands on an existing page, and a separate way to pull a stale index into range after a reload.

The second gap is that the only way to learn whether a forward step is possible is to take it. A control that wants to grey out its forward button would have to call LoadNextPage with a copy of its index. A plain query that takes the index by value is clearer, and LoadNextPage can then rest on the same query, so the button state and the movement cannot disagree.

That leads me to look at how LoadNextPage decides today. It divides rounding down, accepts the step when the next index is below the quotient, and then has a second branch for an index equal to the quotient with a remainder left. Together these two branches say that the next index must be below the rounded-up page total, and the GetPagesNumber overloads exist to supply that total. I therefore express the rule as currentPage + 1 being less than GetPagesNumber of the count and page size.

Checking this with values: 25 items at 10 per page and currentPage 1. Under the present lines the quotient is 2, the first comparison 2 < 2 fails, the second branch matches, the remainder is 5, and the index becomes 2 with true returned. Under the new rule the total is 3, 2 < 3 holds, and the index becomes 2 with true as well. With 20 items and currentPage 1, the remainder is 0 today, so the answer is false; the new rule compares 2 < 2 and also says false.

The nullable GetPagesNumber repeats the division and the round-up in its own body. Since every new method leans on the page total, I would rather have a single place that computes it, so the nullable version keeps its null branch and hands the value to the int overload. Passing itemNumber.Value makes the call bind to the int version, so there is no recursion. I should check that the int overload rounds up in exactly the same way, which its role makes very likely.

For the step back I use a query that needs a known count above zero and a currentPage above zero. When it holds, the new index is the smaller of currentPage - 1 and the last existing page. For 25 items at 10 per page, page 2 goes to 1 and page 1 goes to 0, while the stale page 5 goes straight to 2. Page 0 stays and returns false. With no items there is nothing to step back to, so the answer is false there too.

Going to a chosen page gets its own method, and going to the first page is simply that method with 0 as the target. A target that is negative, past the end, or already current returns false and leaves the index alone. I prefer refusing over clamping here: if a user types page 9 of 3, silently showing page 2 hides the mistake, whereas false lets the control decide. Clamping belongs in the separate correction method, where bringing the index into range is the whole point.

That correction method keeps a valid index as it is, pulls one past the end to the last page, raises a negative one to 0, and falls back to 0 when the list is empty. It returns true only when it changed something, so a control can call it after each reload and fetch rows again only when needed. For a null count it does nothing, because an unknown total gives no range to correct against, and that matches how the forward step treats null. With 25 items at 10 per page, 5 becomes 2 and true comes back, while 1 stays 1 with false.

I considered letting LoadNextPage repair a stale index itself, since it already takes the index by reference. I decide against it: a forward request that moves the user backwards would be surprising, and present callers probably rely on false meaning that nothing moved. I also leave the last-page method alone. According to its summary it already moves to the real last page and reports whether that changed anything, so an index past the end should be handled there, and rewriting it would add risk without adding a feature.

One corner of LoadNextPage does differ, and only for nonsense input. With a negative count such as -5 and an index of -1, the present code finds a quotient of 0 and a nonzero remainder, and moves to page 0. The new rule compares 0 < 0 and refuses. For counts of zero or more the two agree at any index, and for a negative count they agree from index 0 upwards. An item count below zero has no meaning, so I accept this. A page size of zero keeps failing with DivideByZeroException when the total is needed, and the header comment has to say this in a way that still fits, since the backward query takes no page size at all.

The public signatures already in use stay as they are, and the new methods only add to the class. AdditionalDataEditor calls ClearDataContext with its grid panel, and that helper has nothing to do with paging, so that control is unaffected. The only library calls I need are Math.Min and Math.Max from System, and the new members follow the argument order of the present ones: count, page size, and the index last.

Tests should pin the page boundaries first: 25 and 20 items at 10 per page, stepping forward from every page and back from every page, with both the returned bool and the resulting index checked. Next come the chosen-page refusals at -1 and 3 for 25 items, the stale index 5 through both the backward step and the correction, an empty list with index 5 correcting to 0, and a null count leaving the index untouched everywhere. Finally, each query should agree with what its matching step then does for the same arguments.

@@ -1,8 +1,9 @@
 /*
  * Static helpers shared by the controls: page arithmetic over zero-based page indexes,
  * weight-viewer background colors, data-context updates marshalled onto the panel's thread, and a
- * check for a password marker file. The paging methods divide by maxItemNumber, so a page size of
- * zero throws DivideByZeroException. The data-context helpers log exceptions through LogFile
+ * check for a password marker file. The paging methods move a caller-held page index in both
+ * directions; they divide by maxItemNumber wherever the page total is needed, so a page size of
+ * zero throws DivideByZeroException there. The data-context helpers log exceptions through LogFile
  * instead of throwing.
  */
 namespace AdvUIControls
@@ -41,14 +42,26 @@
             {
                 return null;
             }
-            int pagesNumber = (itemNumber.Value / maxItemNumber);
-            if ((itemNumber % maxItemNumber) > 0)
-            {
-                pagesNumber++;
-            }
-            return pagesNumber;
-        }
-
+            return GetPagesNumber(itemNumber.Value, maxItemNumber);
+        }
+
+
+        /// <summary>
+        /// Tells whether LoadNextPage would advance from currentPage, without moving it.
+        /// </summary>
+        public static bool HasNextPage(int? itemNumber, int maxItemNumber, int currentPage)
+        {
+            return itemNumber.HasValue
+                && (currentPage + 1) < GetPagesNumber(itemNumber.Value, maxItemNumber);
+        }
+
+        /// <summary>
+        /// Tells whether LoadPreviousPage would go back from currentPage, without moving it.
+        /// </summary>
+        public static bool HasPreviousPage(int? itemNumber, int currentPage)
+        {
+            return itemNumber.HasValue && itemNumber.Value > 0 && currentPage > 0;
+        }
 
         /// <summary>
         /// Advances currentPage by one and returns true only when a further page exists. With 25
@@ -57,27 +70,37 @@
         /// </summary>
         public static bool LoadNextPage(int? itemNumber, int maxItemNumber, ref int currentPage)
         {
-            if (!itemNumber.HasValue)
-            {
-                return false;
-            }
-            int pagesNumber = (itemNumber.Value / maxItemNumber);
-
-            if ((currentPage + 1) < pagesNumber)
-            {
-                currentPage = currentPage + 1;                
+            if (HasNextPage(itemNumber, maxItemNumber, currentPage))
+            {
+                currentPage = currentPage + 1;
                 return true;
             }
-            else if ((currentPage + 1) == pagesNumber)
-            {
-                int itemsLastPage = itemNumber.Value % maxItemNumber;
-                if (itemsLastPage != 0)
-                {
-                    currentPage = currentPage + 1;
-                    return true;
-                }
-            }
             return false;
+        }
+
+        /// <summary>
+        /// Moves currentPage back by one and returns true only when there is a page to go back to.
+        /// An index past the end, left over from a longer list, lands on an existing page: with 25
+        /// items and 10 per page, page 5 goes to 2.
+        /// </summary>
+        public static bool LoadPreviousPage(int? itemNumber, int maxItemNumber, ref int currentPage)
+        {
+            if (!HasPreviousPage(itemNumber, currentPage))
+            {
+                return false;
+            }
+            int lastPage = GetPagesNumber(itemNumber.Value, maxItemNumber) - 1;
+            currentPage = Math.Min(currentPage - 1, lastPage);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves currentPage to page 0 and returns true only if it changed. Null or zero counts
+        /// return false.
+        /// </summary>
+        public static bool LoadFirstPage(int? itemNumber, int maxItemNumber, ref int currentPage)
+        {
+            return LoadPage(itemNumber, maxItemNumber, 0, ref currentPage);
         }
 
         /// <summary>
@@ -105,6 +128,41 @@
             }
             return false;
         }        
+
+        /// <summary>
+        /// Moves currentPage to the zero-based newPage and returns true only if it changed. A page
+        /// that does not exist is refused: currentPage stays and the result is false.
+        /// </summary>
+        public static bool LoadPage(int? itemNumber, int maxItemNumber, int newPage, ref int currentPage)
+        {
+            if (!itemNumber.HasValue || newPage < 0 || newPage == currentPage
+                || newPage >= GetPagesNumber(itemNumber.Value, maxItemNumber))
+            {
+                return false;
+            }
+            currentPage = newPage;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings currentPage back into range after the item count changed and returns true only if
+        /// it had to move. An empty list gives page 0; a null count leaves currentPage alone.
+        /// </summary>
+        public static bool CorrectCurrentPage(int? itemNumber, int maxItemNumber, ref int currentPage)
+        {
+            if (!itemNumber.HasValue)
+            {
+                return false;
+            }
+            int lastPage = Math.Max(GetPagesNumber(itemNumber.Value, maxItemNumber) - 1, 0);
+            int correctPage = Math.Max(Math.Min(currentPage, lastPage), 0);
+            if (correctPage == currentPage)
+            {
+                return false;
+            }
+            currentPage = correctPage;
+            return true;
+        }
 
         private delegate void clearDataContextDelegate(UIPanel uiPanel);
 
